A room row from the search carries its lock flag, lock reason, repair reason and comment separately, and a bound view does not refresh when the lock or repair values change after binding. Staff have to piece together why a room is unavailable. Each row should offer one ready-to-show remark that gives the lock (锁房) with its reason, then the repair reason (维修), then the comment, and leaves out whatever is empty. It should also give a plain yes/no for locked, where a flag of 1 means locked. All of these, including the three existing values, must keep bound views current. Existing values stay as they are.

LockRoomWhy, LockRoom and RepairWhy are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment above them says outright that changing them after binding does not refresh the view. RoomComment behaves differently: its setter stores the value and calls RaisePropertyChanged with its own name. So of the four values that explain a room's condition, one is live and three are silent.

The second gap is that nothing on the row combines these values. A view that wants to tell the front desk why a room is unavailable has to bind four properties, decide which are relevant and lay them out itself. The lock flag makes this worse, because it is a bare short and the comment on it admits that nothing here says which values mean locked.

The meaning of the flag is settled elsewhere in the program, though: the room management view model compares LockRoom with 1 and treats that as the locked case. I can therefore record that value here as a named constant instead of inventing a convention. Any other value, including the default 0, reads as not locked, which matches an equality test against 1. I avoid "non-zero means locked", because a row holding 2 would then be locked here and not locked in that comparison.

I want two derived, read-only properties: IsLocked for the yes/no answer and RoomRemark for the combined text. A boolean is worth having on its own, since a view can bind it directly, whereas the short needs a converter or a trigger on a literal number. RoomRemark is computed on each read from the stored fields, so there is no second copy that can drift from its sources.

The obvious alternative is a settable remark that whoever loads the rows fills in. I reject it because the text would be right only at load time: as soon as someone changed the lock reason or the comment, it would be stale. Another option is appending the reason to the state title. The service code already adds "(锁房)" to RoomStateTitle for locked rooms, and piling more text onto that would alter a value that other screens probably show as it is. A separate property leaves the title alone.

A computed property is only useful to a bound view if its inputs announce it. That is why the three auto-properties need backing fields and real setters. Each raises its own name first, as RoomComment does, and then RoomRemark. LockRoom also raises IsLocked, because it is the only input to that answer. RoomComment gains the extra RoomRemark notification too; without it, editing the comment would refresh the comment column and leave the remark showing the old text.

The order in the remark is lock, repair, comment. The lock and the repair are reasons a room is unavailable, so they come before general notes. The lock and repair parts carry the labels 锁房 and 维修, since a bare reason would not say which of the two it explains. The comment has no label because it is already free text. The parts are joined with a full-width semicolon, which suits the Chinese text around it.

Take a row with LockRoom 1, LockRoomWhy "水管检查", RepairWhy "" and RoomComment "靠近电梯". At present those are four unrelated values, and setting LockRoomWhy afterwards to "水管更换" raises nothing, so a bound cell keeps the old reason. With the new properties IsLocked is true and RoomRemark reads "锁房：水管检查；靠近电梯". Setting the new reason raises LockRoomWhy and RoomRemark, and the next read gives "锁房：水管更换；靠近电梯".

Now take LockRoom 0, LockRoomWhy "旧原因", RepairWhy " 空调漏水 " and a null comment. The lock reason is a leftover, since the flag says the room is not locked, so the remark must not repeat it. RoomRemark reads "维修：空调漏水", with the surrounding spaces trimmed for display only. LockRoomWhy still returns "旧原因" and RepairWhy still returns the text with its spaces, because the getters hand back exactly what was assigned.

Empty values need care because they arrive in two forms. The service code turns a missing value into an empty string, while a freshly constructed model holds null in its string fields. The trimming helper maps null to an empty string, and a part of length zero is skipped, so neither form leaves a dangling label or separator. A locked room with no reason is the one exception: it still produces "锁房" alone, because the lock itself is worth saying even when nobody wrote down why.

The repair part has no flag to check in the way the lock part does. I show it whenever RepairWhy has text. Tying it to a room state code might be stricter, but I would then be guessing which codes mean repair, and a wrong guess would hide a real reason. If old repair reasons turn out to survive on rooms back in service, that still has to be checked where the rows are filled.

For existing callers the three properties keep their names, types and public getters and setters, and a new model still starts with null, 0 and null. What they will notice is that assigning them now raises change notifications. While a row is being filled, RoomRemark may be announced several times, which is harmless: probably nothing is bound yet, and the getter only joins a few short strings. Any grid that generates its columns from the model's properties would gain two columns, so that is worth a quick check.

The comments have to move with the behaviour. The file header says the three values raise no notification, the block above LockRoomWhy says the same, and the one on LockRoom says the locked value is undefined. All three would become false, so each needs rewording to describe the notifying setters and the value 1.

A test should pin down the remark for the two rows above, for a locked room with a blank reason, and for a new model, where the text is empty. It should check that LockRoom values 0 and 2 give IsLocked false and 1 gives true. It should also record the property names announced: LockRoom must raise LockRoom, IsLocked and RoomRemark, while LockRoomWhy, RepairWhy and RoomComment must each raise their own name and RoomRemark. The last check matters most, because a missing notification leaves the text correct on read and wrong on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds one room row returned by a room search: ids, codes, number, type, state, comment, building
- * and floor, each with a setter that calls RaisePropertyChanged. It also carries three lock and
- * repair values as auto-properties that raise no notification.
+ * and floor, plus the lock flag, lock reason and repair reason. Every stored value has a setter
+ * that calls RaisePropertyChanged. IsLocked and RoomRemark are read-only and are worked out from
+ * the lock, repair and comment values.
  */
 namespace Model.RoomModels
 {
@@ -11,6 +12,14 @@
     public class RoomManageInfoModel : ModelsBase
     {
         /// <summary>
+        /// LockRoom为该值时表示锁房
+        /// </summary>
+        private const short LockedFlag = 1;
+        /// <summary>
+        /// 房间提示各部分之间的分隔符
+        /// </summary>
+        private const string RemarkSeparator = "；";
+        /// <summary>
         /// 房间ID
         /// </summary>
         private long _roomID;
@@ -43,6 +52,18 @@
         /// </summary>
         private string _roomComment;
         /// <summary>
+        /// 锁房原因
+        /// </summary>
+        private string _lockRoomWhy;
+        /// <summary>
+        /// 锁房标志
+        /// </summary>
+        private short _lockRoom;
+        /// <summary>
+        /// 维修原因
+        /// </summary>
+        private string _repairWhy;
+        /// <summary>
         /// 房间管理信息
         /// </summary>
         private string _roomManageInfo;
@@ -56,17 +77,40 @@
         private string _floor;
 
         /// <summary>
-        /// LockRoomWhy, LockRoom and RepairWhy are auto-properties. Changing them after binding
-        /// does not refresh the view.
-        /// </summary>
-        public string LockRoomWhy { get; set; }
-
-        /// <summary>
-        /// Stored as a short flag. Nothing here defines which values mean locked.
-        /// </summary>
-        public short LockRoom { get; set; }
-
-        public string RepairWhy { get; set; }
+        /// LockRoomWhy, LockRoom and RepairWhy also feed RoomRemark, so their setters announce
+        /// that property as well as their own.
+        /// </summary>
+        public string LockRoomWhy
+        {
+            get { return _lockRoomWhy; }
+            set { _lockRoomWhy = value; RaisePropertyChanged("LockRoomWhy"); RaisePropertyChanged("RoomRemark"); }
+        }
+
+        /// <summary>
+        /// Stored as a short flag. 1 means locked, every other value means not locked.
+        /// </summary>
+        public short LockRoom
+        {
+            get { return _lockRoom; }
+            set
+            {
+                _lockRoom = value;
+                RaisePropertyChanged("LockRoom");
+                RaisePropertyChanged("IsLocked");
+                RaisePropertyChanged("RoomRemark");
+            }
+        }
+
+        public bool IsLocked
+        {
+            get { return _lockRoom == LockedFlag; }
+        }
+
+        public string RepairWhy
+        {
+            get { return _repairWhy; }
+            set { _repairWhy = value; RaisePropertyChanged("RepairWhy"); RaisePropertyChanged("RoomRemark"); }
+        }
 
         /// <summary>
         /// A non-nullable long, so a row without an id reads as 0 rather than null.
@@ -127,7 +171,7 @@
         public string RoomComment
         {
             get { return _roomComment; }
-            set { _roomComment = value; RaisePropertyChanged("RoomComment"); }
+            set { _roomComment = value; RaisePropertyChanged("RoomComment"); RaisePropertyChanged("RoomRemark"); }
         }
 
         /// <summary>
@@ -139,6 +183,29 @@
             set { _roomManageInfo = value; RaisePropertyChanged("RoomManageInfo"); }
         }
 
+        /// <summary>
+        /// Lock, repair reason and comment joined for display, in that order. Empty parts are left
+        /// out, and the lock reason is used only while the room is locked.
+        /// </summary>
+        public string RoomRemark
+        {
+            get
+            {
+                string remark = "";
+                if (IsLocked)
+                {
+                    string lockWhy = TrimText(_lockRoomWhy);
+                    remark = lockWhy.Length == 0 ? "锁房" : "锁房：" + lockWhy;
+                }
+                string repairWhy = TrimText(_repairWhy);
+                if (repairWhy.Length > 0)
+                {
+                    remark = AppendPart(remark, "维修：" + repairWhy);
+                }
+                return AppendPart(remark, TrimText(_roomComment));
+            }
+        }
+
         public string Building
         {
             get
@@ -155,6 +222,20 @@
                 return _floor;
             }
             set { _floor = value; RaisePropertyChanged("Floor"); }
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        private static string AppendPart(string remark, string part)
+        {
+            if (part.Length == 0)
+            {
+                return remark;
+            }
+            return remark.Length == 0 ? part : remark + RemarkSeparator + part;
         }
     }
 }
